The reflection helpers in the shared test base hide what really went wrong. When a handler reached through `Raise` or `Click` throws, the test sees a reflection wrapper instead of the handler's own exception, so it cannot assert on that exception. `Field` cannot read a private field that a base class declares, and a misspelled name ends in a bare null reference. Both should behave like direct access.

`Raise` looks up a protected On… method on `Control` and calls it through `MethodInfo.Invoke`. The virtual call reaches the override on the real control, which is the point of the helper. But `Invoke` wraps anything the handler throws in a `TargetInvocationException`. Suppose a click handler on `_btnApply` throws an `InvalidOperationException`. Today the test receives a `TargetInvocationException` whose inner exception is the real one, so `Assert.Throws<InvalidOperationException>(() => Click(...))` fails. The stack trace the runner prints also starts inside reflection rather than in the handler. If the handler name is misspelled, `GetMethod` returns null. The `!` only silences the compiler, so the result is a `NullReferenceException` that does not name the handler.

`Field` has a related flaw. It calls `GetField` with `NonPublic | Instance` on `target.GetType()`. That lookup does not return private fields declared on a base class, only the private ones on the runtime type itself. A call like `Field(form, "_x")` where `_x` is private to a base of `MainForm` gets null from that lookup. The `!` then turns it into a `NullReferenceException`, the same failure a typo produces. The test cannot tell "this field lives one class up" from "this field does not exist".

For `Raise` I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would discard. This needs a `System.Runtime.ExceptionServices` import. I also considered passing `BindingFlags.DoNotWrapExceptions` to `Invoke`. The catch-and-rethrow form keeps the call shape the helper already uses and states the intent directly. A missing handler now throws `MissingMethodException` naming `Control` and the handler.

For `Field` I walk from the runtime type up through `BaseType`, using `DeclaredOnly`. The most-derived declaration wins, just as direct access from that class would find it. Only a name found nowhere throws `MissingFieldException`, naming the runtime type and the field. Fields reachable today are found along the walk, so existing reads keep their values.

Nothing changes for callers whose handlers return normally. The mouse-down, move and up sequences on the shell, pad and slider, and the clicks on the apply, restore, select and open-folder buttons, still reach the same overrides with the same arguments. `Click` passes through `Raise`, so it gets the unwrapped exceptions as well. The summary on `Raise` should say that a handler's exception now reaches the test as itself. A test that pins this down raises a handler that throws and asserts on that exception type directly. Another reads a private field declared on a base type and expects its value rather than a null reference.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FlightDeck_BF6_Flight_Configurator;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -55,14 +56,34 @@
 
     protected static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-    protected static object? Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(target);
+    protected static object? Field(object target, string name)
+    {
+        // Private fields are reported only by the type that declares them, so walk up through the base classes.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return field.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
 
     /// <summary>
-    /// Calls a protected On… handler the way a user's input would reach it.
+    /// Calls a protected On… handler the way a user's input would reach it; an exception thrown by
+    /// the handler reaches the test as itself, not wrapped by reflection.
     /// </summary>
-    protected static void Raise(Control control, string handler, EventArgs args) =>
-        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { args });
+    protected static void Raise(Control control, string handler, EventArgs args)
+    {
+        var method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(Control), handler);
+        try
+        {
+            method.Invoke(control, new object[] { args });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     protected static void Click(Control control) => Raise(control, "OnClick", EventArgs.Empty);
 
